When a side panel's main panel GUID is replaced, its layout curves still carry the old GUID, so they trace back to a main panel the side panel no longer belongs to. The curves should follow the replacement, keeping any links to other main panels.

ReplaceMainPanelGuidInPanels compares MainPanelGUID with the old value and, on a match, assigns the new one. It stops there. The layout curves of the same panel hold their own main panel GUIDs, stamped when the panel is built so that a curve can be traced to its owners. After a replacement the two records disagree: the panel names the new main panel and its curves still name the old one.

I do the curve update inside this method, under the same match, because this is where the link changes and a panel tied to another main panel must stay untouched. Restamping each curve with a one-entry list, as happens when the panel is built, would be shorter. But MainPanelGuids is a list, so a curve can probably name more than one main panel, and a restamp would drop the others. I swap only the matching entry and keep the order.

Take a panel with MainPanelGUID "A" and a curve listing "A" and "B", with "A" replaced by "C". Today the panel ends with "C" and the curve still lists "A" and "B"; afterwards the curve lists "C" and "B". If "A" is replaced by "B", the swap alone would give "B" twice, so I remove repeats and the curve lists just "B". A curve with no list, or one that does not mention the old GUID, is skipped. A panel whose MainPanelGUID is "D" keeps everything as it is.

Some curve objects may be shared with the main panel itself; for those the new GUID shows up on both sides, which is what a replacement should mean, and repeating the swap does no harm. Other code also assigns MainPanelGUID on side panels directly; those paths do not go through this method and keep their behaviour. Tests should pin the single-entry swap, the two-owner curve, the merge into an already listed GUID and the non-matching panel. The header comment should state the rule too.

@@ -3,6 +3,8 @@
  * from a split profile or straight from the main panel's own layout profile. Both factory methods
  * fill the bottom, top, left, right and inner-loop curve lists, then stamp every layout curve with
  * host, face, main panel and side panel GUIDs, so the curves can be traced back to their owners.
+ * ReplaceMainPanelGuidInPanels keeps that trace intact by renaming the main panel GUID in the
+ * panel and in its layout curves together.
  * Once a host element has been created and its GUID stored in CreatedElementGUID, the size, vertex
  * and hole-point queries read that element's planar layer faces; the plain size queries read the
  * layout curves' model curves.
@@ -192,13 +194,26 @@
 
         /// <summary>
         /// Renames the main panel link only when it matches the old GUID; any other value is left
-        /// as is.
+        /// as is. The layout curves of a renamed panel take over the new GUID as well.
         /// </summary>
         internal void ReplaceMainPanelGuidInPanels(string mainPanelGuid, string mainPanelGuidNew)
         {
             if (this.MainPanelGUID == mainPanelGuid)
             {
                 this.MainPanelGUID = mainPanelGuidNew;
+
+                foreach (var lc in AllPanelLayoutCurves)
+                {
+                    if (lc.MainPanelGuids != null && lc.MainPanelGuids.Contains(mainPanelGuid))
+                    {
+                        // Only the old entry is swapped, so links to other main panels survive;
+                        // Distinct covers a curve that already lists the new GUID.
+                        lc.MainPanelGuids = lc.MainPanelGuids
+                            .Select(g => g == mainPanelGuid ? mainPanelGuidNew : g)
+                            .Distinct()
+                            .ToList();
+                    }
+                }
             }
         }
 
